When a send fails, the status line shows only the raw exception message after "Error:". It does not say whether the failure came while opening or while writing the port. Leaving the port box blank gives a framework argument message that does not tell the user to pick a port. A port that stops accepting data can freeze the window. If building the payload throws, that exception escapes the button handler entirely. Failures should come back as clear status messages that start with "Error", and a machine with no serial ports should say so at startup.

Today Send copies the controls into the shared parameters object and calls GetBytes outside any try block. It then constructs a SerialPort from PortBox.Text, opens it, writes the bytes and disposes it inside a try. One catch-all turns any exception into "Error: " plus ex.Message. The constructor fills the port list once from SerialPort.GetPortNames and leaves the status label empty.

This error handling has several concrete gaps. First, GetBytes runs before the try. If it rejects a combination of values and length, the exception leaves the click handler and WinForms shows its unhandled-exception dialog instead of the status line. GetBytes lives elsewhere, so I can only say that it probably can throw for values it cannot encode. Guarding it costs little either way.

Second, a blank port box is an ordinary user mistake, not an exceptional one. Today new SerialPort("") throws an ArgumentException whose message talks about the PortName argument. That is framework wording, and it does not tell the user to choose a port. I want to check for empty or whitespace-only text before touching the port. The status should then read "Error: choose or type a serial port before sending". I check with string.IsNullOrWhiteSpace but keep passing PortBox.Text unchanged to SerialPort. That way any name that works today still works and reaches the same constructor call.

Third, the port is created with its default write timeout, which is infinite. Send runs on the UI thread, so a device that never drains the buffer leaves Write blocked and the window unresponsive. I will give the port a finite WriteTimeout, held in a named constant of 2000 milliseconds, and catch the resulting TimeoutException. The message will then say how long it waited and on which port. I also considered moving the send to a background thread. That would change how the buttons and status behave and is a much larger change than an error-reporting fix. A timeout keeps the existing synchronous flow.

Fourth, the generic message does not say which step failed. I track a small step string that starts as "open", becomes "write to" after Open returns, and becomes "close" just before the using block disposes the port. The generic catch then reports "Error: could not open COM3: ..." or "could not write to COM3: ...". A failing constructor for an invalid name is reported as "open", which matches what the user was trying to do. I also add a dedicated catch for UnauthorizedAccessException. That is what Open throws when another program holds the port, and "access was denied; it may be in use by another program" is more useful than the bare message.

I chose a step variable over nesting a separate try around each call. Nested blocks would repeat the status-setting code three times. They would also break the using block, which now guarantees the port is closed after each write. With the variable, the using block and its dispose-on-failure behaviour stay as they are. The two typed catches need no new import, since UnauthorizedAccessException and TimeoutException both live in System. Every catch must keep the "Error" prefix, because the existing tests only assert that the status starts with "Error" after a failed Full click. I keep the success message exactly as it is.

The constructor gets one small addition. When GetPortNames returns nothing, the status label says no serial ports were found and that a port name can be typed. The existing comment about the list being filled once stays true. The tests check PortBox.SelectedIndex and the seeded values, not the initial status text, so this does not disturb them. The comment above the try, which says an empty or invalid name makes construction or Open throw, becomes partly false once blanks are caught earlier. I rewrite it to cover only invalid names and the step tracking.

Here are two concrete cases. With an empty port box and the Full button, today the status reads "Error: " followed by the framework's PortName argument message. With the new lines, it reads "Error: choose or type a serial port before sending" and no SerialPort is constructed. The second case is the tests' path, where the port text is a directory plus "/tag". Today the status is "Error: " plus whatever Open's exception says. Afterwards it becomes "Error: could not open <that path>: " plus the same message. If the platform reports that as access denied, it becomes the access-denied sentence instead. Either way the prefix is still "Error".

Some edge cases remain. A name made only of spaces now counts as blank, where before it passed the constructor and failed at Open. That is the one visible behaviour change for valid input paths, and it only affects names that could never open. If Dispose itself throws after a successful write, the step reads "close", so the status says the close failed rather than the write. That is accurate. The payload guard returns early with "Error: could not build the payload: " plus the message. Nothing is written in that case, which matches today's outcome except that the failure is now reported instead of escaping.

Tests should pin down that a blank or whitespace port name yields the new message without throwing. A bad path should still start with "Error" and should now mention "could not open". The success text should stay unchanged where a loopback port is available.

@@ -23,6 +23,12 @@
         /// every Send overwrites its fields before serializing it.
         /// </summary>
         private readonly Parameters parameters = new Parameters();
+
+        /// <summary>
+        /// How long a write may block before Send gives up, so a stalled port cannot freeze the
+        /// window indefinitely.
+        /// </summary>
+        private const int WriteTimeoutMilliseconds = 2000;
 
         internal readonly ComboBox PortBox = new ComboBox();
         internal readonly CheckBox UnlockBox = new CheckBox { Text = "Unlock" };
@@ -53,6 +59,10 @@
             // The port list is filled once, so a port attached later is missing from the list,
             // though its name can still be typed because Send uses the box's text.
             PortBox.Items.AddRange(SerialPort.GetPortNames());
+            if (PortBox.Items.Count == 0)
+            {
+                StatusLabel.Text = "No serial ports found; type a port name to send";
+            }
             UnlockBox.Checked = parameters.UnlockFlag;
             TempBox.Checked = parameters.TempFlag;
             VoltBox.Checked = parameters.VoltFlag;
@@ -104,6 +114,14 @@
 
         private void Send(int length)
         {
+            // A blank name would otherwise surface as the SerialPort constructor's argument
+            // message, which does not tell the user what to do.
+            if (string.IsNullOrWhiteSpace(PortBox.Text))
+            {
+                StatusLabel.Text = "Error: choose or type a serial port before sending";
+                return;
+            }
+
             parameters.UnlockFlag = UnlockBox.Checked;
             parameters.TempFlag = TempBox.Checked;
             parameters.VoltFlag = VoltBox.Checked;
@@ -118,23 +136,46 @@
             // Length is the only value that differs between the three buttons, and it is set just
             // before GetBytes builds the payload.
             parameters.Length = length;
-            byte[] bytes = parameters.GetBytes();
-
+            byte[] bytes;
             try
             {
-                // An empty or invalid port name makes construction or Open throw, and the catch
-                // shows the message; the using block closes the port after each write.
+                bytes = parameters.GetBytes();
+            }
+            catch (Exception ex)
+            {
+                // Reported here so a value the payload cannot hold does not escape the click handler.
+                StatusLabel.Text = "Error: could not build the payload: " + ex.Message;
+                return;
+            }
+
+            // Names the step in progress so the status says whether opening, writing or closing failed.
+            string step = "open";
+            try
+            {
+                // An invalid port name makes construction or Open throw, and the catches show what
+                // failed; the using block closes the port after each write.
                 using (var port = new SerialPort(PortBox.Text))
                 {
+                    port.WriteTimeout = WriteTimeoutMilliseconds;
                     port.Open();
+                    step = "write to";
                     port.Write(bytes, 0, bytes.Length);
+                    step = "close";
                 }
                 // This line runs only when opening, writing and closing the port all succeeded.
                 StatusLabel.Text = "Sent " + bytes.Length + " bytes to " + PortBox.Text;
             }
+            catch (UnauthorizedAccessException)
+            {
+                StatusLabel.Text = "Error: access to " + PortBox.Text + " was denied; it may be in use by another program";
+            }
+            catch (TimeoutException)
+            {
+                StatusLabel.Text = "Error: timed out after " + WriteTimeoutMilliseconds + " ms writing to " + PortBox.Text;
+            }
             catch (Exception ex)
             {
-                StatusLabel.Text = "Error: " + ex.Message;
+                StatusLabel.Text = "Error: could not " + step + " " + PortBox.Text + ": " + ex.Message;
             }
         }
     }
